Every window takes input for as long as it is visible, so a purely informative one, such as a hint or overlay, swallows clicks meant for whatever lies behind it. Let a window opt out, in the inspector or from code, even while shown. Existing windows must behave as before.

When Show finishes, it sets Status to Visible and calls Target.ToggleCanvasGroup with a literal true, then raises the show event. That literal is the whole cause: nothing in the window's serialized settings influences whether its canvas group accepts input, so a window that only displays something is treated exactly like a dialog. A caller could switch the group off from an OnShow handler, but would have to repeat that after every Show.

I want the choice to sit with the window as a serialized bool beside disableOnHidden, exposed as a public TakesInput property, with Show passing that value instead of true. The field starts as true, so a window that nobody configures still passes true, and scenes saved without the field should get that initial value as well. I prefer this to an extra argument on Show, because the choice describes the window rather than a single call, and callers of Show should not need to know it.

The setter needs some care. If it only stored the value, a window already on screen would keep its old behaviour until it was hidden and shown again. So it also applies the value to the canvas group, but only when Status is Visible. In the Hidden state it must not touch the group, or setting true would let an unseen window take input. In the Showing state, for instance from an OnShowStarted handler, storing is enough, because Show reads the property afterwards.

With TakesInput false, Show passes true to ToggleCanvasGroup today and will pass false; with the default it passes true both before and after. A test should pin down both cases, a change made while Visible, and setting true while Hidden leaving the group alone. UIAnimatedWindow derives from this class and has its own Show with a time and a delay; it probably toggles the canvas group itself, so whether it honours the option on showing still has to be checked.

@@ -30,11 +30,29 @@
         [SerializeField]
         private bool disableOnHidden = true;
 
+        [SerializeField]
+        private bool takesInput = true;
+
         private WindowTarget target;
         #endregion
 
         #region Properties
         public State Status { get; protected set; } = State.Hidden;
+
+        /// <summary>
+        /// Whether the window takes input while it is visible; if not, clicks reach what lies behind it.
+        /// Setting it on a visible window applies at once.
+        /// </summary>
+        public bool TakesInput
+        {
+            get { return takesInput; }
+            set
+            {
+                takesInput = value;
+                if (Status == State.Visible)
+                    Target.ToggleCanvasGroup(takesInput);
+            }
+        }
 
         public bool Initialized { get; private set; }
 
@@ -88,7 +106,7 @@
             CallShowStartedHandler();
 
             Status = State.Visible;
-            Target.ToggleCanvasGroup(true);
+            Target.ToggleCanvasGroup(TakesInput);
             CallShowHandler();
         }
 
